Opening a template group in the label template dialog freezes the window until every thumbnail in that group has been checked and, where it is missing or stale, rendered. In a group with many labels or no cache yet, nothing appears for a long time and the dialog cannot be used. The group's file list should appear at once, with names, and thumbnails should fill in one by one while the dialog stays responsive. Switching to another group or closing the dialog should stop the remaining work. Thumbnails already made must still be kept in the group's cache table.

Today xTemplateGroupList_SelectionChanged clears the list, loads the group's thumbnail table from thumbnailtemp.dat, and then loops over every *.wdf file in the group folder. For each file it calls ProjectFileToThumbnail before adding the row, and only after the loop does it save the table back. The comment above the loop admits the cost: each file is parsed and may be rendered, so a large group takes longer to open. All of this runs on the UI thread inside a selection handler, so the list stays empty until the last file is done.

A row does not need its thumbnail to be useful. ListItemClass carries Name and FilePath, and both OK and double-click act only on FilePath through SelectedItem. The thumbnail is decoration, and the row is already built to tolerate its absence, because ImageFileName is documented as null when the file is missing or unreadable. So the rows can be added first with no image and the images attached later.

Moving the rendering to a worker thread is not an option. ProjectFileToThumbnail builds a Canvas, DesignerItems and a Viewbox, calls Measure and Arrange, renders through RenderTargetBitmap, and shows MyMessageBox owned by this dialog when a file fails to parse. All of that needs the dispatcher thread. What helps instead is splitting the work into one dispatcher callback per file at DispatcherPriority.Background, so input and layout run between renders. System.Windows.Threading is already imported, so DispatcherPriority and the window's Dispatcher.BeginInvoke are at hand.

I will chain the callbacks rather than queue one per file up front. A new private method, RenderNextThumbnail, takes the pending rows, an index, the table, the table path and a generation number. Each callback renders one row and then schedules the next one. The reason is the error path. MyMessageBox is modal and pumps messages. If every file were queued at once, a second broken file's callback could run while the first box was still open and stack another box on top. With a chain, the next file is scheduled only after ProjectFileToThumbnail has returned, so at most one box is open at a time.

For the cells to show an image that arrives after the row was added, ListItemClass must report the change. I will make it implement INotifyPropertyChanged, which needs a using for System.ComponentModel. ImageFileName becomes a property with a backing field that raises PropertyChanged when its value really changes. Name and FilePath stay auto-properties because they are set before the row is added and never change afterwards. The class is public and nested, and its property names and types stay the same, so the item template probably keeps binding to ImageFileName as before. It is just notified now. The doc comment on ImageFileName has to say that null also means the thumbnail is not ready yet.

Stopping stale work needs a token. I will add a private int thumbnailGeneration. The group handler increments it on every call, whether or not a group is selected, and keeps the new value. The constructor hooks Closed to increment it once more. Each callback compares its captured generation with the field. When they differ, or when the index runs past the end, the chain saves the table to its own path and stops. A counter is simpler than keeping and aborting DispatcherOperation objects. It also copes with the case where the selection changes while a message box from an earlier render is open: that callback finishes its current file, then sees the mismatch and stops.

Saving when the chain stops, instead of throwing the work away, keeps the cache promise. The table records jpg name and render time per file name, and ProjectFileToThumbnail has already written those JPEGs into CacheTemp. If the table were not saved when the user switches away halfway through, the next visit would render them all again. The table is saved to the path of the group it was loaded from, which the chain carries, so switching groups never writes one group's table into another group's folder.

The table is passed by ref because ProjectFileToThumbnail creates it when it is null. Inside the callback lambda, the thumbnailTable parameter is captured, and passing a captured local by ref is legal. The replacement table is then handed to the recursive call, so a table created on the first file is the one saved at the end. An empty group sends an empty list into the chain. The first check sees the index at the end and saves right away, the same save the present code makes after an empty loop. If GetHashTableByDat returned null there, the save still gets null, as it does today.

Take a group of three .wdf files with no cache. Today the handler parses and renders all three before it returns, and the list and title show up together at the end. With the new lines, the title and three rows with names appear at once, each with ImageFileName null. The first background callback renders the first file and raises PropertyChanged so its image appears. The second and third follow the same way, and then the table holding three entries is saved. If all three are already cached and current, each callback returns the cached path almost at once, and the result on screen is what it is today, only a moment later.

Take the same group when the user picks another group after the first thumbnail is done. The handler increments thumbnailGeneration, clears the list and starts its own chain. The old chain's next callback sees that its generation is out of date and renders nothing. It then moves on, reaches the stop check, and saves the first group's table with the one entry just added. The other two files are rendered on a later visit. Closing the dialog in the middle works the same way through the Closed hook. Without that hook, callbacks could keep running after the window is gone and show message boxes owned by a closed window.

Selection still works during rendering. A user can click a row whose image has not arrived and press OK, and FilePath is already set. The SelectedItem reset and the disabled OK after Items.Clear stay in place. A callback that sets ImageFileName on a row already removed from the list only touches an object nobody displays. ProjectFileToThumbnail is not changed at all: its cache rules, error messages and JPEG naming stay the same. Only when and how often it is called changes.

There is a risk in how each callback's busy cursor looks. ProjectFileToThumbnail holds OverrideBusyCursor only for its own call, so the cursor flickers busy once per rendered file rather than staying busy for the whole listing. I think that is correct, since the dialog really is free between files. The comment over the loop about large groups taking longer has to be rewritten, because opening is now quick and only the thumbnails take time. The comment on saving the table must also say when the save happens now.

A test should check that the rows appear with their names before any thumbnail exists, and that each ImageFileName raises PropertyChanged once it is set. It should check that changing the group during rendering stops the old chain without writing to the new group's table, and that the old table still keeps the entries finished so far. It should also check that an empty group still causes exactly one save, and that closing the dialog mid-way stops further renders.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -52,13 +53,29 @@
         /// <summary>
         /// One row in the template list, built per .wdf file when a group is selected.
         /// </summary>
-        public class ListItemClass
-        {
+        public class ListItemClass : INotifyPropertyChanged
+        {
+            private string imageFileName;
+
             /// <summary>
-            /// Full path of the cached thumbnail JPEG; null when the thumbnail could not be built
-            /// because the file was missing or unreadable.
+            /// Full path of the cached thumbnail JPEG; null while the thumbnail is still waiting
+            /// to be rendered, and when it could not be built because the file was missing or
+            /// unreadable. Setting it raises PropertyChanged so the row picks up the image late.
             /// </summary>
-            public string ImageFileName { get; set; }
+            public string ImageFileName
+            {
+                get { return imageFileName; }
+                set
+                {
+                    if (imageFileName == value)
+                        return;
+                    imageFileName = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("ImageFileName"));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public string Name { get; set; }
 
@@ -71,6 +88,12 @@
         /// double-click act only on a file from the current group.
         /// </summary>
         private ListItemClass SelectedItem;
+
+        /// <summary>
+        /// Raised on every group change and when the dialog closes; a thumbnail chain started
+        /// under an older value stops at its next step and only saves its table.
+        /// </summary>
+        private int thumbnailGeneration;
         #region Constructor
 
         public LabelTemplateDialog()   
@@ -82,6 +105,9 @@
             folderPath = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName+ (CultureInfo.CurrentCulture.Name.Equals("en-US")? "\\TemplateEN" : "\\Template");
 
             this.xTemplateItemsList.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(XTemplateItemsList_MouseDoubleClick);
+
+            // Closing the dialog stops any thumbnails still waiting to be rendered.
+            this.Closed += delegate { this.thumbnailGeneration++; };
 
             // Each subfolder becomes one group, under its whole folder name. Without the folder
             // the dialog shows no groups.
@@ -593,6 +619,8 @@
             this.SelectedItem = null;
 
             this.btnOK.IsEnabled = false;
+            // Any thumbnail chain of the previous group stops at its next step.
+            int generation = ++this.thumbnailGeneration;
             if (xTemplateGroupList.SelectedItem != null)
             {
                 lab.Text = xTemplateGroupList.SelectedItem.ToString();
@@ -603,21 +631,22 @@
                 // Each group folder keeps its thumbnail table in thumbnailtemp.dat, loaded once
                 // here and passed to every ProjectFileToThumbnail call.
                 Hashtable thumbnailTable = IOHelper.GetHashTableByDat(filePath);
-                // Only *.wdf files are listed; each one is parsed and may be rendered, so a large
-                // group takes longer to open.
+                // Only *.wdf files are listed. The rows appear at once without images; the
+                // thumbnails are rendered afterwards, one per background step.
+                ArrayList pending = new ArrayList();
                 foreach (string newFile in Directory.GetFileSystemEntries(fold, "*.wdf"))
                 {
                     ListItemClass item = new ListItemClass();
-                    item.ImageFileName = ProjectFileToThumbnail(newFile,ref thumbnailTable);
                     item.Name = System.IO.Path.GetFileName(newFile);
                     item.FilePath = newFile;
 
                     xTemplateItemsList.Items.Add(item);
-                }
-
-                // The table is saved back after the loop, so entries added or refreshed by the
-                // calls above persist to the next time this group is opened.
-                IOHelper.SaveHashTableByDat(filePath, thumbnailTable);
+                    pending.Add(item);
+                }
+
+                // The table is saved back when the chain ends or is stopped, so entries added or
+                // refreshed so far persist to the next time this group is opened.
+                RenderNextThumbnail(pending, 0, thumbnailTable, filePath, generation);
 
             }
         }
@@ -632,5 +661,30 @@
             this.btnOK.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Renders the thumbnail of pending[index] in a background dispatcher step and then
+        /// schedules the next one, so only one file is rendered (and at most one error box is
+        /// shown) at a time. When the list is done or the generation is out of date, the table
+        /// is saved to tablePath and the chain ends.
+        /// </summary>
+        private void RenderNextThumbnail(ArrayList pending, int index, Hashtable thumbnailTable, string tablePath, int generation)
+        {
+            if (generation != this.thumbnailGeneration || index >= pending.Count)
+            {
+                IOHelper.SaveHashTableByDat(tablePath, thumbnailTable);
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (generation == this.thumbnailGeneration)
+                {
+                    ListItemClass item = (ListItemClass)pending[index];
+                    item.ImageFileName = ProjectFileToThumbnail(item.FilePath, ref thumbnailTable);
+                }
+                RenderNextThumbnail(pending, index + 1, thumbnailTable, tablePath, generation);
+            }));
+        }
+
     }
 }
